In the story script entries, every kind of story with a condition repeats the same routine. It overrides parsing and has to remember to call the base first, reads its attributes with its own conversion and default, and casts the untyped parameter inside the comparison. A kind that forgets the base call loses its actions without any error. We want that routine stated once, so that each kind says only what it reads and what it compares. Nothing may change for callers: same class names, same attributes and defaults, same stories starting at the same moments.

Five entry classes in this code have a condition: the stage, the task, the level, the health and the arrival area. Each one overrides ParseNode, calls base.ParseNode first, converts one or more attributes into fields, then overrides Check and unboxes an object parameter in the middle of its comparison. Only the attribute names, the value type and the comparison differ. The rest is the same frame written five times, and a sixth condition would mean a sixth copy.

The frame is not harmless. The call to base.ParseNode is a convention that nothing enforces: leave it out and the class still compiles, but the common part of the node is never read. Except for the area, whose summary names a Vector2, the value type of a kind is also stated only as a cast inside an expression, so a reader has to look into the body of Check to learn whether the entry expects a uint, an int or a float.

Reading attributes is uneven too. There is a ReadUInt helper that falls back to "0", and the stage and task entries use it. The level entry spells out the same pattern with Convert.ToInt32, and the health entry spells it out with Convert.ToSingle. The area entry calls Convert.ToSingle three times, with a "1" fallback for @radius and no fallback at all for @x and @y. So there are three styles for one small job.

My plan is a generic class between ScriptBaseEntry and the kinds with a condition, ScriptConditionEntry<T>. It overrides ParseNode once, calling the base and then an abstract ParseCondition, and it overrides Check once, casting the parameter to T and handing it to an abstract Meets. A kind then declares its value type in its class line and supplies two short methods. Because both are abstract, a new kind cannot forget either of them, and the base call is no longer its concern.

I considered putting a virtual ParseCondition straight into ScriptBaseEntry instead. That would remove the base calls, but the casts would stay where they are, and the base probably also serves kinds that have no condition at all, for which an empty hook is noise. I also considered one class holding a single wanted value of type T with a comparison. That does not fit: the area needs a centre and a radius, the level compares with >=, the health with <=, and the stage and task with equality.

The stage entry needs care. Its present Check is phase == 0 || phase == (uint)param, so with a phase of 0 the parameter is never unboxed. If it simply inherited the shared Check, the cast would run first, and a null or differently typed parameter would throw where today the answer is true. I therefore keep an override there that returns true for phase 0 and otherwise defers to base.Check. Meets holds only the equality, and a comment says why the shortcut comes first.

With values: an entry with @phase "0" and a null parameter gives true today, because the left side decides. In the new code Check evaluates phase == 0 first and also returns true, without reaching the cast. With @phase "2" and a boxed uint 3, today compares 2 with 3 and gives false; the new path casts to uint in the shared Check, Meets compares 2 with 3, and the answer is again false.

The level entry is the plainest case. With @level "10", a parameter of 9 gives false and 12 gives true, since the test is whether the new level is at least the configured one. In the new code T is int, Meets receives 9 or 12 and makes the same comparison. The casts keep their strictness as well: unboxing to T when T is int accepts only a boxed int, just as the written (int)param does, so a boxed uint fails in the same way as before.

For the readers I add ReadInt and ReadFloat beside ReadUInt. ReadFloat takes an optional text for a missing attribute, "0" unless told otherwise, so the area can still ask for "1" on @radius. For @x and @y this looks like a change but is not one: Convert.ToSingle of a null string returns 0, and converting "0" gives 0 too. An attribute that is present but malformed still throws from the same conversion.

As an arrival example, take @x "3", @y "4" and no @radius. Today the centre is (3, 4), the radius is 1, and a player at (3, 5) is at distance 1, which passes because the comparison is <=. Under the new lines the fallback "1" arrives through ReadFloat, Meets receives the Vector2 already unboxed, and the same distance is compared with the same radius, so the story starts there as well.

Order matters a little in parsing. Each entry now runs the base part first and its own attributes second, and the shared ParseNode keeps exactly that sequence. If a condition attribute cannot be converted, the exception still comes after the common part has been read. I leave ParseNode and Check overridable in the generic class: the stage needs the second, and sealing the first would be a restriction that nobody asked for.

On the callers' side, StoryControl holds entries as ScriptBaseEntry, calls ParseNode and Check on them and marks an entry as played once it starts, so a wrong answer from Check would either lose a story or start it early. StoryFactory creates the concrete classes with their parameterless constructors. All of that continues to compile and behave the same, since the class names stay and every kind still derives from ScriptBaseEntry. The stage's phase field stays protected, in case something derived reads it.

One thing still has to be checked. The program uses XLua hooks, and a Lua script that patches ParseNode on one particular kind by name would no longer find an override declared on that class, because it now sits in the generic parent. I know of no such script, but a search through the Lua side before release is worthwhile. The generic class is only used over uint, int, float and Vector2 through concrete subclasses, so ahead-of-time builds should probably have no trouble with it.

A test should pin the results rather than the structure. For each kind it should parse a node with the attribute present and one without it, then check values just below, at and just above the boundary: level 9, 10 and 11 against 10, or health 31, 30 and 29 against 30. It should cover phase 0 with a null parameter, a missing @radius, missing @x and @y, and a task id that differs. It should also confirm that the actions and the once flag are filled for a kind with a condition, since that is what the shared ParseNode now guarantees.

@@ -33,6 +33,44 @@
         {
             return Convert.ToUInt32(node.GetValue(name) ?? "0");
         }
+
+        protected static int ReadInt(XMLNode node, string name)
+        {
+            return Convert.ToInt32(node.GetValue(name) ?? "0");
+        }
+
+        protected static float ReadFloat(XMLNode node, string name, string missing = "0")
+        {
+            return Convert.ToSingle(node.GetValue(name) ?? missing);
+        }
+    }
+
+    /// <summary>
+    /// A story with a condition of its own, read after the common part of the node and checked
+    /// against what happened. T is the kind's own type of param.
+    /// </summary>
+    public abstract class ScriptConditionEntry<T> : ScriptBaseEntry
+    {
+        public override void ParseNode(XMLNode node)
+        {
+            base.ParseNode(node);
+            ParseCondition(node);
+        }
+
+        /// <summary>
+        /// Reads the attributes of the condition.
+        /// </summary>
+        protected abstract void ParseCondition(XMLNode node);
+
+        /// <summary>
+        /// Whether the value that came with what happened meets the condition.
+        /// </summary>
+        protected abstract bool Meets(T value);
+
+        public override bool Check(object param)
+        {
+            return Meets((T)param);
+        }
     }
 
     /// <summary>
@@ -52,19 +90,24 @@
     /// <summary>
     /// A copy's stage: param is the phase reached, checked against @phase (0 for any).
     /// </summary>
-    public class ScriptStartStageEntry : ScriptBaseEntry
+    public class ScriptStartStageEntry : ScriptConditionEntry<uint>
     {
         protected uint phase;
 
-        public override void ParseNode(XMLNode node)
-        {
-            base.ParseNode(node);
+        protected override void ParseCondition(XMLNode node)
+        {
             phase = ReadUInt(node, "@phase");
         }
 
         public override bool Check(object param)
         {
-            return phase == 0 || phase == (uint)param;
+            // For any phase, param is not looked at.
+            return phase == 0 || base.Check(param);
+        }
+
+        protected override bool Meets(uint value)
+        {
+            return phase == value;
         }
     }
 
@@ -85,19 +128,18 @@
     /// <summary>
     /// "quest_add": the task @taskId is taken (param: the task id).
     /// </summary>
-    public class ScriptReveiveTaskEntry : ScriptBaseEntry
+    public class ScriptReveiveTaskEntry : ScriptConditionEntry<uint>
     {
         private uint taskId;
 
-        public override void ParseNode(XMLNode node)
-        {
-            base.ParseNode(node);
+        protected override void ParseCondition(XMLNode node)
+        {
             taskId = ReadUInt(node, "@taskId");
         }
 
-        public override bool Check(object param)
-        {
-            return taskId == (uint)param;
+        protected override bool Meets(uint value)
+        {
+            return taskId == value;
         }
     }
 
@@ -111,38 +153,36 @@
     /// <summary>
     /// "level_up": the player reaches @level (param: the new level).
     /// </summary>
-    public class ScriptLevelUpEntry : ScriptBaseEntry
+    public class ScriptLevelUpEntry : ScriptConditionEntry<int>
     {
         private int level;
 
-        public override void ParseNode(XMLNode node)
-        {
-            base.ParseNode(node);
-            level = Convert.ToInt32(node.GetValue("@level") ?? "0");
-        }
-
-        public override bool Check(object param)
-        {
-            return (int)param >= level;
+        protected override void ParseCondition(XMLNode node)
+        {
+            level = ReadInt(node, "@level");
+        }
+
+        protected override bool Meets(int value)
+        {
+            return value >= level;
         }
     }
 
     /// <summary>
     /// "hp_change": the player's health falls to @percent or below (param: health in percent).
     /// </summary>
-    public class ScriptHpChangeEntry : ScriptBaseEntry
+    public class ScriptHpChangeEntry : ScriptConditionEntry<float>
     {
         private float percent;
 
-        public override void ParseNode(XMLNode node)
-        {
-            base.ParseNode(node);
-            percent = Convert.ToSingle(node.GetValue("@percent") ?? "0");
-        }
-
-        public override bool Check(object param)
-        {
-            return (float)param <= percent;
+        protected override void ParseCondition(XMLNode node)
+        {
+            percent = ReadFloat(node, "@percent");
+        }
+
+        protected override bool Meets(float value)
+        {
+            return value <= percent;
         }
     }
 
@@ -157,21 +197,20 @@
     /// "hero_arrive_area": the player walks within @radius tiles of (@x, @y) (param: the
     /// player's tile as a Vector2).
     /// </summary>
-    public class ScriptHeroArriveAreaEntry : ScriptBaseEntry
+    public class ScriptHeroArriveAreaEntry : ScriptConditionEntry<Vector2>
     {
         private Vector2 center;
         private float radius;
 
-        public override void ParseNode(XMLNode node)
-        {
-            base.ParseNode(node);
-            center = new Vector2(Convert.ToSingle(node.GetValue("@x")), Convert.ToSingle(node.GetValue("@y")));
-            radius = Convert.ToSingle(node.GetValue("@radius") ?? "1");
-        }
-
-        public override bool Check(object param)
-        {
-            return Vector2.Distance(center, (Vector2)param) <= radius;
+        protected override void ParseCondition(XMLNode node)
+        {
+            center = new Vector2(ReadFloat(node, "@x"), ReadFloat(node, "@y"));
+            radius = ReadFloat(node, "@radius", "1");
+        }
+
+        protected override bool Meets(Vector2 value)
+        {
+            return Vector2.Distance(center, value) <= radius;
         }
     }
 
